Giving a sorting order to SetSortingLayer puts every particle and mesh renderer under the transform on that one number. An effect built from several parts, with a glow behind a body and sparks in front, loses its internal stacking as soon as it is placed at a chosen order, and the parts may then draw in the wrong sequence. Callers should be able to ask for the effect to move as a group, so that its lowest part lands on the given order and the rest keep their distance from it. Existing calls must behave exactly as they do today.

SetSortingLayer does two things to each renderer it finds: it assigns the named sorting layer and, when sortingOrder is zero or more, it assigns that number as the order. The assignment is absolute. Whatever orders the parts of an effect had among themselves are overwritten by a single value, in the particle loop and in the mesh loop alike.

Take an effect with two particle renderers at orders 0 and 1 and a mesh at 5. Calling with a sortingOrder of 10 gives 10, 10 and 10 under the present lines. The author's stacking is gone, and Unity has to settle which part draws first by other criteria such as distance. The only way to keep the stacking now is to leave sortingOrder at its default of -1, but then the effect cannot be placed against anything else in the layer. There is no middle ground.

I want that middle ground as an optional trailing parameter, keepRelativeOrder, which defaults to false. With it set, the lowest order found becomes sortingOrder and every other renderer moves by the same amount. The same effect at 10 then gives 10, 11 and 15. An effect whose parts sit at -2 and 3, placed at 0, gives 0 and 5, so negative authored orders need no special handling.

The simpler idea is to treat sortingOrder as an offset and add it to each renderer's order. I decide against it because it drifts: calling it twice with 10 on parts at 0 and 1 gives 20 and 21. Effects that are reused may well go through this method more than once. Anchoring on the lowest order avoids the problem, since on a second call with the same arguments the lowest is already 10, the shift is 0 and nothing moves. It also lets the caller state where the effect should sit without knowing how it was authored.

The shift has to be shared by both kinds of renderer. Computing one for the particles and another for the meshes would bring each group's lowest part to the same order and break the stacking between the groups; in the first example the mesh would land on 10 beside the first particle renderer. So both arrays have to be fetched before either loop writes anything, which means the mesh lookup moves up next to the particle lookup. The lowest value also has to be read before the first write, or the already shifted orders would distort it. A small private helper walks both arrays and returns that minimum.

The negative case keeps its meaning. A sortingOrder below zero still leaves orders alone and changes only the layer, even with keepRelativeOrder set, because the existing check still guards both writes and the shift is computed only under the same condition. If there are no renderers at all, the helper returns int.MaxValue; subtracting that from a non-negative order does not overflow, and the result is never used because both loops have nothing to write to.

Some limits are worth knowing. Inactive children are skipped by the lookup today and remain so, which means they neither move nor count toward the lowest order. Orders are compared purely as numbers, so parts that came from different sorting layers are ranked by order alone once they share one. A wide spread placed near the top of the range Unity accepts for sorting orders can run past it. Finally, a MeshRenderer that was also what GetComponent returned for a particle object would be shifted twice; Unity objects are probably never set up like that, but it deserves a quick check in the editor.

Existing callers are unaffected. The mount code in RdrElement passes only a transform and "player_effect", so both optional parameters take their defaults and it still changes the layer alone. A caller that passes a sortingOrder without the new argument gets the same flat assignment as before, because the conditional falls through to sortingOrder. The summary on the method should spell out the three behaviours, since the meaning of the order now depends on the flag.

A test should pin a hierarchy with particle orders 0 and 1 and a mesh order of 5: a call at 10 gives 10 everywhere without the flag, and 10, 11 and 15 with it. Repeating the flagged call should leave those values unchanged, which is what separates anchoring from adding. A flagged call with the default order should leave 0, 1 and 5 in place while the layer name changes. One case where the mesh holds the lowest order would confirm that both arrays feed the minimum.

@@ -2,7 +2,7 @@
  * Helpers for Unity layers and sorting: bit tests between a layer index and a layer mask, layer
  * indices looked up by name, recursive layer assignment down a transform hierarchy, and an
  * extension method that moves the particle and mesh renderers under a transform to a named sorting
- * layer.
+ * layer and can place them at a sorting order, either all on one value or shifted as a group.
  */
 using UnityEngine;
 
@@ -56,11 +56,25 @@
     public const string SortingPlayerSkillEffect = "player_skill_effect";
     public const string SortingSoulTree = "soul_tree";
 
-    public static void SetSortingLayer(this Transform root, string layer, int sortingOrder = -1)
+    /// <summary>
+    /// Moves the particle and mesh renderers under root to the given sorting layer. A negative
+    /// sortingOrder leaves their orders alone. Otherwise every renderer gets sortingOrder, or, with
+    /// keepRelativeOrder, the lowest one gets it and the others keep their distance from that one.
+    /// </summary>
+    public static void SetSortingLayer(this Transform root, string layer, int sortingOrder = -1,
+        bool keepRelativeOrder = false)
     {
         // GetComponentsInChildren includes root itself but skips inactive objects, so disabled
         // children keep their old sorting.
         var psrs = root.GetComponentsInChildren<ParticleSystem>();
+        var mrs = root.GetComponentsInChildren<MeshRenderer>();
+        // One shift for both kinds of renderer, taken before any order is written, so that particles
+        // and meshes also keep their order against each other.
+        int shift = 0;
+        if (keepRelativeOrder && sortingOrder >= 0)
+        {
+            shift = sortingOrder - LowestSortingOrder(psrs, mrs);
+        }
         foreach (var psr in psrs)
         {
             var r = psr.GetComponent<Renderer>();
@@ -71,18 +85,38 @@
                 // changes only its sorting layer.
                 if (sortingOrder >= 0)
                 {
-                    r.sortingOrder = sortingOrder;
+                    r.sortingOrder = keepRelativeOrder ? r.sortingOrder + shift : sortingOrder;
                 }
             }
         }
-        var mrs = root.GetComponentsInChildren<MeshRenderer>();
         for (int i = 0; i < mrs.Length; i++)
         {
             mrs[i].sortingLayerName = layer;
             if (sortingOrder >= 0)
             {
-                mrs[i].sortingOrder = sortingOrder;
+                mrs[i].sortingOrder = keepRelativeOrder
+                    ? mrs[i].sortingOrder + shift
+                    : sortingOrder;
             }
         }
     }
+
+    // Returns int.MaxValue when there is no renderer at all; the caller then has nothing to shift.
+    private static int LowestSortingOrder(ParticleSystem[] psrs, MeshRenderer[] mrs)
+    {
+        int lowest = int.MaxValue;
+        foreach (var psr in psrs)
+        {
+            var r = psr.GetComponent<Renderer>();
+            if (r != null)
+            {
+                lowest = Mathf.Min(lowest, r.sortingOrder);
+            }
+        }
+        for (int i = 0; i < mrs.Length; i++)
+        {
+            lowest = Mathf.Min(lowest, mrs[i].sortingOrder);
+        }
+        return lowest;
+    }
 }
